The equality check on the stamp item data class is much harder to read than the rule it implements. A result flag is threaded through nested conditions, and one branch guards against a failure that cannot happen. The string form repeats the same formatting call for each part, and the long qualified name of the stamp type is written out more than once. Simplify the class so each rule is stated once and reads directly. Equality results, the order of the comparisons, the printed text, the defaults and the public members must all stay as they are.

The rule in Equals is short: same runtime type, base class agrees, Stamp does not differ, StampKind is the same. The present method spreads that over a mutable result flag that starts as true, an outer if and else, and four inner conditions that each begin by testing result and end by setting it to false. To learn what makes two items unequal, I have to follow the flag from top to bottom and confirm that nothing ever sets it back to true. Nothing does, so the flag is only a long way of writing an early return and a short-circuit expression.

One of those inner conditions is also dead. The else branch is entered only when obj is not null and its runtime type equals that of this instance. This instance is always a CDtStampItemData or something derived from it, so the cast with the as operator always yields a non-null cmp there. The check for a null cmp, with its comment about a failed cast, describes a case that cannot arise. It costs more than its lines, because it suggests to the next reader that the type test above is not trustworthy.

I return false straight away when the argument is null or of another type. After that a direct cast is the honest form, since it says that the type is already known. The three remaining comparisons become a single expression joined with the or operator. It evaluates left to right and stops at the first difference, which is exactly what the repeated flag test achieves today: base Equals first, then Stamp, then StampKind.

The natural temptation is to write the last step as a chain of == comparisons joined with and. I avoid that for Stamp. The current code uses the != operator on it, and a class may overload == and != as two separate methods. They are probably consistent on CDtStampData if they are overloaded at all, but a tidy-up should not depend on that. So I keep != on both fields, collect the outcome in a local named differs and return its negation. The header comment speaks of the == operator, so I reword it to name the operator that actually runs.

Two examples make the equivalence concrete. Take two items that share one CDtStampData instance, agree in the base class and carry the kinds None and User. Assuming the != operator sees no difference between a stamp and itself, today the flag survives the type, cast, base and Stamp checks and is set to false by the StampKind check, so the answer is false. In the new form the first two operands of the expression are false, the third is true, differs is true and the answer is again false. Give both items the kind User and all three operands are false, so both forms return true.

The second example is two freshly constructed items. The constructor gives each its own CDtStampData. If that type does not overload the operator, != is reference inequality and the items are unequal even though they look alike. That holds before and after. I do not want to turn it into a value comparison here, because callers compare an item with the selected item of the stamp list through Equals, and a looser rule could change which entry counts as selected.

A null argument gives false in both forms, without reaching the base class. This matters in practice: the converter that works out the checked state passes the result of an as cast to Equals, so null is an ordinary input and not a mistake. An instance of a subclass also stays unequal to an instance of this class in either direction, because the exact runtime type test is untouched.

ToString has the other repetition. It builds a StringBuilder and calls AppendFormat three times, each time spelling out the full path to the current culture and each time with one label and one value. A single String.Format with the three labels in one format string says the same thing and shows the whole layout at a glance. Both calls follow the same composite formatting rules, so a value is rendered the same way in either.

The text must match to the character, including the comma and space after the last part, which is easy to drop by accident when three pieces are joined. For a new instance the present code gives base: followed by the base text, then Stamp: with the stamp's own text, then StampKind:None and a trailing comma and space. The combined format string yields the same sequence. If Stamp has been set to null, the placeholder renders as empty text in both versions, so no new failure appears there.

The qualified name of the stamp type appears in the constructor and again on the Stamp property. I could import its whole namespace, but that would bring in every other type it holds and might make some short name ambiguous. An alias for this one type is narrower and lets both places say CDtStampData. It is only a spelling within this source file: the property keeps its type, so code that assigns a CDtStampData to Stamp or reads its StampType compiles as before.

The imports follow from that. System.Globalization is needed for the short CultureInfo name, and System.Text has no purpose once the StringBuilder is gone. I leave the other imports alone, since they have nothing to do with this cleanup. The constructor still creates a stamp and still starts at None, and the enum values that other code casts to and from are not involved.

A test should pin the behaviour and not the shape. It should cover null, an object of another type, a subclass instance in both directions, a shared stamp with equal kinds, a shared stamp with different kinds, and two items with separate stamps. For the string form, one exact comparison on a new item and one with a null Stamp are enough to catch a lost separator. All of these should hold equally on the present code, which makes them a fair check that only readability changes.

@@ -2,14 +2,15 @@
  * Holds one stamp entry for the print settings item list: a stamp data object and a stamp kind on
  * top of the base item data. Equality and hashing combine the base class result with both fields.
  * Two entries are equal only when their runtime types match, the base Equals agrees, Stamp
- * compares equal with the == operator and StampKind is the same.
+ * does not differ under the != operator and StampKind is the same.
  */
 using System;
-using System.Text;
+using System.Globalization;
 using System.Windows;
 using Selnevel.elroVo.CommonUI.Controls.Common;
 using Selnevel.elroVo.CommonUI.MVVMToolKit.Command;
 using Selnevel.elroVo.Editor.Integrate.Editor.Controls.Common;
+using CDtStampData = Selnevel.elroVo.Binder.Common.CDtStampData;
 
 namespace Selnevel.elroVo.Editor.Binder.Editor.BindingSource.Items
 {
@@ -33,7 +34,7 @@
         {
             // Stamp starts as a new, non-null CDtStampData, which GetHashCode relies on, and
             // StampKind starts at None.
-            Stamp = new Selnevel.elroVo.Binder.Common.CDtStampData();
+            Stamp = new CDtStampData();
             StampKind = DtStampKind.None;		//デフォルトは標準種類
         }
 
@@ -46,47 +47,26 @@
         /// <returns>引数が自分と等しい時にTrueを返します。</returns>
         public override bool Equals(object obj)
         {
-            // The checks run in order and each one is skipped once result is false: runtime type,
-            // base equality, Stamp, then StampKind. Requiring the exact same runtime type means an
+            // The runtime type is checked first, then base equality, Stamp and StampKind, and the
+            // first difference settles the answer. Requiring the exact same runtime type means an
             // instance of a subclass never equals an instance of this class, in either direction.
-            bool result = true;
 
             // もし引数がNullもしくはタイプが違う場合はFalseを返します。
             if (obj == null || this.GetType() != obj.GetType())
             {
-                result = false;
+                return false;
             }
-            else
-            {
-                // キャスト
-                CDtStampItemData cmp = obj as CDtStampItemData;
 
-                // 比較する瞬間にキャストしたら失敗していた場合は
-                // もうこの時点でFalseを返します。
-                if (result && cmp == null)
-                {
-                    result = false;
-                }
+            // タイプが一致しているため、このキャストは失敗しません。
+            CDtStampItemData cmp = (CDtStampItemData)obj;
 
-                // 親クラスの Equals を呼び出します。
-                if (result && !base.Equals(obj))
-                {
-                    result = false;
-                }
-
-                // Stamp is compared with the != operator. For a class type this is reference
-                // inequality unless CDtStampData overloads the operator.
-                if (result && cmp.Stamp != this.Stamp)
-                {
-                    result = false;
-                }
-
-                if (result && cmp.StampKind != this.StampKind)
-                {
-                    result = false;
-                }
-            }
-            return result;
+            // 親クラスの Equals を先に呼び出し、その後で自クラスの項目を比較します。
+            // Stamp is compared with the != operator. For a class type this is reference
+            // inequality unless CDtStampData overloads the operator.
+            bool differs = !base.Equals(obj)
+                || cmp.Stamp != this.Stamp
+                || cmp.StampKind != this.StampKind;
+            return !differs;
         }
 
         /// <summary>
@@ -106,20 +86,21 @@
         /// <returns>文字列に変換して返します。</returns>
         public override String ToString()
         {
-            StringBuilder sb = new StringBuilder();
             // A new instance prints "base:<base>, Stamp:<stamp>, StampKind:None, ", each part
             // ending with a comma and space.
-            sb.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "base:{0}, ", base.ToString());
-            sb.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "Stamp:{0}, ", this.Stamp);
-            sb.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "StampKind:{0}, ", this.StampKind);
-            return sb.ToString();
+            return String.Format(
+                CultureInfo.CurrentCulture,
+                "base:{0}, Stamp:{1}, StampKind:{2}, ",
+                base.ToString(),
+                this.Stamp,
+                this.StampKind);
         }
         #endregion
 
 		#region Properties
 
 		/// <summary>スタンプを取得・設定します。</summary>
-		public Selnevel.elroVo.Binder.Common.CDtStampData Stamp { get; set; }
+		public CDtStampData Stamp { get; set; }
 		/// <summary>スタンプ種類 を取得・設定します。</summary>
 		internal DtStampKind StampKind { get; set; }
 		#endregion
